The order extension data holds its colour areas and solution numbers only as separate numbered fields. A screen that needs the whole edge colour or material colour area, or all solution numbers of an order, has to collect the fields itself. That is easy to get wrong: one unset area turns a plain addition into null, and solution number 10 is declared right after 1. Make both area totals and the filled-in solution numbers, in numeric order, readable from the order extension itself. A total with no area set must stay distinguishable from zero. Existing fields keep working unchanged.

The class is a flat holder: every value is a settable property, and nothing on it answers a question about a group as a whole. The header says as much, with its "no behaviour". Anyone who wants the edge colour area of an order must therefore name EdgeColourArea1 to EdgeColourArea5 and decide what an unset one means, and do the same again for the material colours. Any screen that needs the figure has to repeat that decision, and two screens can easily decide differently.

The areas are Nullable<decimal>, and that is where the obvious code fails. Suppose EdgeColourArea1 is 1.5, EdgeColourArea3 is 2.25 and the other three are null. Adding the five properties with plus gives null, because C# addition on nullable values yields null as soon as one operand is null. Replacing each null with 0 gives 3.75, but then an order with no areas at all reads as 0, as if someone had entered it. With EdgeColourAreaTotal the first order gives 3.75 and the empty one gives null. An order whose only set area is 0 gives 0, so the two cases stay apart.

Both totals go through one private helper, SumAreas, so the rule for unset values exists once. Enumerable.Sum over nullable decimals already skips nulls, but it returns 0 when there is nothing to add, so the helper first asks whether any area has a value and returns null if none has. I count an area even when its colour string is empty. Dropping it would hide a number that somebody stored, and whether that combination is a mistake is not for a sum to decide. The header also mentions five nullable prices. I leave those alone, because nothing here says that they are amounts that may be added together rather than alternatives.

The solution numbers have a different trap. They are declared as 1, 10, then 2 onwards, and the comment above them rightly says that access by name does not care. Code that walks the properties in declared order does care. With SolutionNo1 as "A1", SolutionNo2 as "B2" and SolutionNo10 as "C3", such a walk would typically meet A1, C3, B2. GetSolutionNos returns A1, B2, C3. Reordering the declarations would be the smaller step, but it could shift anything that relies on that order today, and callers would still have to filter out the blanks themselves.

Blank entries, meaning null, empty or only white space, are left out of the list, and the remaining strings come back exactly as stored, untrimmed and with duplicates kept. An order with no solution numbers gives an empty list rather than null, so a caller can loop over it or join it directly. Each call builds a new list, so changing the result does not touch the order, and a later change to a property shows up in the next call. The totals are likewise computed on each read, so they cannot go stale.

I know that this class is the target of an AutoMapper map from ProofingOrderExtendDto, and that shapes the form of the new members. The totals are properties without a setter, which AutoMapper should leave alone as destination members, and as properties they can still be bound to a control. A collection property is riskier, since a mapper may try to fill it even without a setter, so the solution numbers come from a method. A grid that generates its columns directly from this type would gain two columns. That is probably not how it is used, as the type sits nested inside another view model, but it still has to be checked.

Tests should pin down the totals for a mix of set and null areas, for all null, and for a single 0, once for each colour group so that a mixed-up property name is caught. For the solution numbers, filling all ten with distinct values proves the order, and a case with gaps and a white-space entry proves the filtering. The header and the comment on the solution numbers need new wording, because the class now does more than hold values.

@@ -1,11 +1,14 @@
 /*
- * Holds extension data for one order as plain settable properties with no behaviour. It has five
+ * Holds extension data for one order as plain settable properties, plus read-only members that
+ * total the areas of each colour group and list the solution numbers in order. It has five
  * numbered edge colour strings with matching nullable areas, five material colours with areas,
  * five nullable prices, ten solution number strings and two float counts. Id is a Guid while
  * OrderId is a string. ProofingOrderWithOrderPoolViewModel holds one instance of it next to the
  * order and its production solution order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.Engineer.Schedulings.EngineerOrderPool.ViewModels
 {
@@ -26,6 +29,13 @@
         public Nullable<decimal> EdgeColourArea3 { get; set; }
         public Nullable<decimal> EdgeColourArea4 { get; set; }
         public Nullable<decimal> EdgeColourArea5 { get; set; }
+        /// <summary>
+        /// Sum of the edge colour areas that are set, or null when none of the five is set.
+        /// </summary>
+        public Nullable<decimal> EdgeColourAreaTotal
+        {
+            get { return SumAreas(EdgeColourArea1, EdgeColourArea2, EdgeColourArea3, EdgeColourArea4, EdgeColourArea5); }
+        }
         public string MatColour1 { get; set; }
         public string MatColour2 { get; set; }
         public string MatColour3 { get; set; }
@@ -36,6 +46,13 @@
         public Nullable<decimal> MatColourArea3 { get; set; }
         public Nullable<decimal> MatColourArea4 { get; set; }
         public Nullable<decimal> MatColourArea5 { get; set; }
+        /// <summary>
+        /// Sum of the material colour areas that are set, or null when none of the five is set.
+        /// </summary>
+        public Nullable<decimal> MatColourAreaTotal
+        {
+            get { return SumAreas(MatColourArea1, MatColourArea2, MatColourArea3, MatColourArea4, MatColourArea5); }
+        }
         /// <summary>
         /// Unlike the nullable amounts, these counts are plain floats and read as 0 when never
         /// assigned.
@@ -50,7 +67,7 @@
         public Nullable<decimal> Price5 { get; set; }
         /// <summary>
         /// The ten solution numbers are declared as 1, 10, then 2 to 9. Access by name is
-        /// unaffected by that order.
+        /// unaffected by that order, and GetSolutionNos lists them by number instead.
         /// </summary>
         public string SolutionNo1 { get; set; }
         public string SolutionNo10 { get; set; }
@@ -62,5 +79,27 @@
         public string SolutionNo7 { get; set; }
         public string SolutionNo8 { get; set; }
         public string SolutionNo9 { get; set; }
+
+        /// <summary>
+        /// Returns the solution numbers that are filled in, ordered from 1 to 10. Blank ones are
+        /// left out. It is a method so that mapping by property does not try to fill it.
+        /// </summary>
+        public IList<string> GetSolutionNos()
+        {
+            string[] solutionNos =
+            {
+                SolutionNo1, SolutionNo2, SolutionNo3, SolutionNo4, SolutionNo5,
+                SolutionNo6, SolutionNo7, SolutionNo8, SolutionNo9, SolutionNo10
+            };
+            return solutionNos.Where(no => !string.IsNullOrWhiteSpace(no)).ToList();
+        }
+
+        /// <summary>
+        /// Sum skips nulls but gives 0 when every area is null, so that case is handled apart.
+        /// </summary>
+        private static Nullable<decimal> SumAreas(params Nullable<decimal>[] areas)
+        {
+            return areas.Any(area => area.HasValue) ? areas.Sum() : null;
+        }
     }
 }
